When an icon load on the album screen is cut short, the screen stays in its busy state. The short loading indicator is opened but never closed, the list button keeps its busy sprite, and the loading flag stays set, so anything waiting on it goes on waiting. Leaving the album mid-load has the same effect on the indicator. Starting a second load over a running one also lets the older load report that everything is finished too early. An interrupted load should leave the screen as idle as a completed one, and only one load should fill the icons at a time.

The icon fill marks itself busy when it starts: it calls `PnlLoadingShort.self.LoadStart()`, sets `Loadflag` to true and switches the list button to `spritename[1]`. The matching steps sit only at the bottom of the coroutine, after the last icon. They therefore run only if the coroutine gets there on its own.

Two places stop it earlier. `ResetIcon` and `OnDestroy` both call `StopCoroutine(Sort)` and set `Sort` to null, and neither does anything about the busy state. A stopped coroutine never resumes, so its closing lines are lost. The cause is that cleanup belongs to the normal end of the loop, while stopping is a second way out that knows nothing about it.

Take a fill of 20 cards that is stopped while it waits for the sixth texture. Under the present lines there has been one `LoadStart` and no `LoadEnd`, `Loadflag` is still true and the button still carries `spritename[1]`. If a new fill follows and completes, the flag and the sprite recover, but the tally is two starts against one end. With the new lines the stop itself yields one start and one end, a false flag and `spritename[0]`, and a following complete fill brings the tally to two and two. Whether the indicator counts its calls or merely shows and hides still has to be checked; paired calls are right in either case.

There is also an overlap to close. The voice list calls `SortIcon` directly, and the present code simply overwrites `Sort` with the new handle. If an earlier fill is still running at that moment, nothing can stop it any more, and both write to the same icons. Suppose the old one has two cards left and the new one has 20: the old one finishes first, clears `Loadflag` and closes the indicator while the new one is still working. Stopping whatever runs just before `StartCoroutine` removes that case. When `ResetIcon` has already been called, the extra stop finds nothing to do.

I want one method that ends the busy state and one that stops the fill, with the normal end of the coroutine using the first and every interruption using the second. Copying the four closing lines into both stopping places would also work, but then three copies would have to stay in step. A `finally` block inside the coroutine is tempting, but I do not want to rely on `StopCoroutine` to run it, since Unity abandons the iterator rather than finishing it.

The stop must decide by `Loadflag`, not by `Sort`. The handle is not cleared when a fill finishes normally, and with an empty list the coroutine can even complete inside `StartCoroutine`, before the handle is assigned. A non-null `Sort` therefore does not mean that work is under way, and calling `LoadEnd` on that basis would close the indicator twice. A completed fill has already set `Loadflag` to false, so a later stop leaves the indicator alone.

Teardown needs some care. When a whole scene goes away, the list button or the indicator may probably be destroyed before this panel's `OnDestroy` runs. An exception there would skip `Resources.UnloadUnusedAssets()` and `destroy()`, so the closing step checks both objects before touching them. On a page change, `Loadflag` falls and rises again within one frame, because the coroutine sets it before its first yield. The detail panel, which loops while `Loadflag` is true, should thus keep waiting across a restart, yet is released if nothing new begins.

A test should interrupt a fill through `ResetIcon` and expect `Loadflag` to be false, the idle sprite on the button and equal numbers of starts and ends. A second should call `ResetIcon` after a completed fill and expect no further `LoadEnd`. A third should call `SortIcon` twice in a row and expect the flag to stay true until the second fill is done. A last one should destroy the panel in the middle of a load and expect the indicator to be closed.

@@ -353,12 +353,9 @@
 
         DLM.ResetDic();
 
-		// Stops the icon coroutine so it makes no further download or icon calls after teardown.
-		if (Sort != null)
-		{
-			StopCoroutine(Sort);
-			Sort = null;
-		}
+		// Stops the icon coroutine so it makes no further download or icon calls after teardown,
+		// and closes the loading indicator if the fill was still running.
+		StopIconSort();
 
         Resources.UnloadUnusedAssets();
         destroy();
@@ -644,7 +641,10 @@
                 SortList = cardData;
                 break;
         }
-        // The handle is kept so that ResetIcon and OnDestroy can stop this coroutine.
+        // Only one fill may run at a time; an older one would share the icon pool and report the
+        // end of loading too early.
+        StopIconSort();
+        // The handle is kept so that StopIconSort can stop this coroutine.
         Sort = StartCoroutine(IconSortInstantiate(SortList));
     }
 
@@ -710,15 +710,43 @@
         }
     }
 
+    //アイコン読み込みの中断
+    private void StopIconSort()
+    {
+        if (Sort != null)
+        {
+            StopCoroutine(Sort);
+            Sort = null;
+        }
+
+        // Sort keeps its handle after a normal end, so Loadflag tells whether a fill was cut short.
+        if (Loadflag)
+        {
+            EndIconLoad();
+        }
+    }
+
+    //アイコン読み込み中の状態を解除
+    private void EndIconLoad()
+    {
+        Loadflag = false;
+        // Either object may already be gone when this runs from OnDestroy.
+        if (ListButton != null)
+        {
+            ListButton.GetComponent<UISprite>().spriteName = spritename[0];
+            ListButton.GetComponent<UIButton>().normalSprite = spritename[0];
+        }
+        if (PnlLoadingShort.self != null)
+        {
+            PnlLoadingShort.self.LoadEnd();
+        }
+    }
+
     public void ResetIcon()
     {
 		// Stops any running fill before each pooled icon's IconMove.InitTextur runs, so a
-		// following SortIcon starts from a stopped state.
-		if (Sort != null)
-		{
-			StopCoroutine(Sort);
-			Sort = null;
-		}
+		// following SortIcon starts from a stopped, idle state.
+		StopIconSort();
 
         foreach (Transform child in IconParent.transform)
         {
@@ -757,7 +785,7 @@
     //ソートされたアイコンの再生成
     private IEnumerator IconSortInstantiate(List<AlbumCardData> ACD)
     {
-        // Loadflag and the swapped list-button sprite mark the busy state until the loop ends.
+        // Loadflag and the swapped list-button sprite mark the busy state until EndIconLoad runs.
         PnlLoadingShort.self.LoadStart();
         Loadflag = true;
         ListButton.GetComponent<UISprite>().spriteName = spritename[1];
@@ -821,10 +849,7 @@
 			// Pauses about one frame between icons, which staggers the animations.
 			yield return new WaitForSeconds(Time.deltaTime);
         }
-        Loadflag = false;
-        ListButton.GetComponent<UISprite>().spriteName = spritename[0];
-        ListButton.GetComponent<UIButton>().normalSprite = spritename[0];
-        PnlLoadingShort.self.LoadEnd();
+        EndIconLoad();
         yield break;
     }
 
